The sign-in page can only sign someone in. Nobody can sign out or hand the console to a colleague without closing the browser. A user who returns to the page while still signed in gets an empty form, with no sign of who the session belongs to. Please let the page sign the current user out when asked to through its address. When someone is already signed in, the page should show who that is, in the same "Signed in as" wording used after a successful sign-in.

Today the page does all its work in btnLogin_Click. It authenticates through UserAuthenticationManager and loads the OU restrictions into user.UserPermissionOUs. It stores the user under ADMBasePage.IUserSessionKey, then either redirects to ReturnUrl or writes "Signed in as DOMAIN\name" into lblMessage. Nothing ever takes the user out of the session. ADMBasePage sends unauthenticated requests to "~/Login.aspx?ReturnUrl=…", so this page is the natural home for leaving a session as well. On a plain GET the page does nothing, so a user who is already signed in sees a blank label.

I want the page to handle two cases on the first, non-postback request. If the query string carries SignOut, I remove only the IUserSessionKey entry from the session and report "Signed out". Otherwise, if the session already holds an IUser, I show the same signed-in text the button handler produces and pre-fill txtUserName with that user's name. I use Session.Remove rather than Session.Abandon. Other pages probably keep their own state in the session, and discarding all of it would go beyond what was asked. Removing the key is also enough for ADMBasePage, which reads the user from that key and redirects here when it is missing.

Both places now produce the signed-in text, so I move it into a small helper that builds and HTML-encodes it. btnLogin_Click calls the helper, and its output stays character for character what it is today. The sign-out marker lives in the query string, not on a new button, because a button would need markup the page does not have yet. A link or redirect to "Login.aspx?SignOut=1" also works from anywhere in the console without posting a form.

The IsPostBack check matters. ASP.NET keeps the query string in the form action, so after "Login.aspx?SignOut=1" the next click on btnLogin posts back to the same address with SignOut still present. Without the check, the page would sign the user out again in Page_Load and then sign them in again in the click handler. The result would be harmless but confusing. With the check, sign-out happens only on a GET, and a sign-in posted from the signed-out page behaves exactly as it does now, including the ReturnUrl redirect and the error text from the catch block. Page_Load relies on AutoEventWireup. That is the page default, and the markup probably leaves it on, which I still have to check.

Take two examples. A GET of "Login.aspx?SignOut=1" with CORP\admin in the session currently renders the empty form and leaves CORP\admin signed in. With the new code, the session key is gone, lblMessage reads "Signed out", and the next request to any ADMBasePage page is redirected back here. A GET of "Login.aspx" with CORP\admin in the session currently shows a blank label. With the new code it shows "Signed in as CORP\admin", and the user-name box holds "admin". If the session holds no user and the query string carries no SignOut, neither branch changes anything and the page looks as it does today.

A test should pin down several things. The key is removed and the message reads "Signed out" on a GET carrying SignOut. A postback carrying SignOut leaves a freshly signed-in user in the session. A GET with an existing user shows the encoded "Signed in as" text. The message after a successful click without ReturnUrl is unchanged. The class summary also has to mention that the page now signs users out.

@@ -16,6 +16,8 @@
     /// Signs a console user in: UserAuthenticationManager checks the account in the chosen domain
     /// and its delegation (SECURITY_USERS); the user goes into the session where ADMBasePage reads
     /// it with the OUs it may manage, and the browser back to the page that sent it here.
+    /// Opened with SignOut in the query string, it takes the user out of the session again;
+    /// opened while a user is signed in, it shows who that is.
     /// </summary>
     public class Login : Page
     {
@@ -24,6 +26,32 @@
         protected TextBox txtPassword;
         protected Button btnLogin;
         protected Label lblMessage;
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            // Only the first request acts: a post back from Login.aspx?SignOut=1 still carries SignOut.
+            if (IsPostBack)
+            {
+                return;
+            }
+            if (Request.QueryString["SignOut"] != null)
+            {
+                Session.Remove(ADMBasePage.IUserSessionKey);
+                lblMessage.Text = Server.HtmlEncode("Signed out");
+                return;
+            }
+            IUser current = Session[ADMBasePage.IUserSessionKey] as IUser;
+            if (current != null)
+            {
+                lblMessage.Text = SignedInMessage(current);
+                txtUserName.Text = current.UserName;
+            }
+        }
+
+        private string SignedInMessage(IUser user)
+        {
+            return Server.HtmlEncode("Signed in as " + user.UserDomainName + "\\" + user.UserName);
+        }
 
         protected void btnLogin_Click(object sender, EventArgs e)
         {
@@ -43,7 +71,7 @@
                 }
                 else
                 {
-                    lblMessage.Text = Server.HtmlEncode("Signed in as " + user.UserDomainName + "\\" + user.UserName);
+                    lblMessage.Text = SignedInMessage(user);
                 }
             }
             catch (Exception ex)
